The bill chooser's search treats whatever the user types as one unbroken piece of text. Typing a vendor code and part of a date together, separated by a space, finds nothing, because no single field contains both. Users can only narrow a long list of open bills by one criterion at a time.

Several words separated by spaces, including the full-width space, should be accepted, listing only bills where every word matches the bill number, date, vendor or status. Extra spaces around words should not count. Single-word and empty searches must give the results they give today.

The search builds one condition from the value in Session["EventArg"]. That whole value goes into a single @keyword parameter, and four LIKE tests joined by OR compare it with 单据编号, the date rendered as text, 业务单位 and 状态. The value is never taken apart, so a space typed between two criteria is simply another character that one field has to contain.

Take an open bill numbered BN0512, dated 2006-05-12 08:30:00, for vendor V001. The keyword V001 finds it through 业务单位, and -05- finds it through the date. The natural combination, V001 -05-, gives the pattern %V001 -05-% and matches none of the four fields, so the bill disappears just when the user is being more precise.

What I want is AND between words and OR between fields. Each word gets its own group of the same four LIKE tests, and the groups are added one after another to the WHERE clause. For the example, @keyword0 holds V001 and is satisfied by 业务单位, while @keyword1 holds -05- and is satisfied by the date. The bill is listed, and a V001 bill dated in June is not, unless another of its fields happens to contain -05-.

Joining the words with OR would be a smaller conceptual step, but then a second word would lengthen the list, which is the reverse of what somebody narrowing a choice expects. Separate inputs for vendor and date would need another session value and probably changes to the page that supplies the keyword. Splitting the existing text keeps the exchange through Session["EventArg"] as it is, so whatever fills it can go on storing one string.

The words stay parameters. Only the parameter name, made from a fixed prefix and the loop index, goes into the SQL text. The four-field group moves into a small method that takes that name, because it now has to be produced once per word, and the explanation of date style 20 goes with it. The ORDER BY has to be appended after the loop, since it can only follow the last condition. It still sorts ascending by 单据编号.

For separators I take the ordinary space, the full-width space U+3000 and the tab. The full-width space matters because the users presumably type with a Chinese input method, where it is easy to produce and looks just like a separator. Commas and semicolons stay ordinary characters, as nothing suggests they are meant to divide criteria. Splitting on a character array yields empty strings where separators are doubled or sit at either end, so those are skipped. I collect the rest in an ArrayList, which suits the age of this code and needs only System.Collections.

A single word behaves as before: V001 gives one group with the same four patterns, only under the name @keyword0. An empty keyword today yields %%, which every bill passes because the query already requires 状态 to be OP, so that column always has text. In the new form an empty keyword produces no words and no extra condition, leaving the same open bills. A keyword made only of separators also lists everything, a sensible reading of a blank search.

Keywords that contain a space today need care, because their meaning does change. 2006-05-12 08 now matches the date through two separate words. Anything a plain phrase finds today is still found, since each word is itself part of the phrase, but the result can be wider: 08 may now match in the bill number instead of the hour. I accept that as the price of the feature. Percent signs and underscores keep acting as LIKE wildcards within each word. The one odd case is a bracketed character set with a space inside it, which would now be cut in two; I do not expect anyone to type that here.

A missing Session["EventArg"] still throws at the ToString call, just as it does now, and I keep the comment that says so. The number of words is not limited. Each one adds a parameter and four comparisons, which is negligible for a handful of words typed by hand. The descriptions of the search, both at the top and beside the query, have to state the new rule, as they currently speak of one keyword.

A test should pin down that V001 -05- lists the example bill, that reversing the words gives the same list, and that V001 -06- leaves it out. It should also check a full-width space between the words, doubled and trailing spaces, a single word, and an empty string returning every open bill. The phrase 2006-05-12 08 is worth including too, to show that it still finds a bill from that hour.

@@ -4,9 +4,11 @@
  * frame_top page through SelectionNumber. A double-click stores the number in
  * Session["Oddnumber"], sets window.returnValue to "SubmitForm" and closes the window, the same
  * outcome as the top frame's OK button. The top frame drives reloads through Session["Event"]:
- * "ShowAll" reruns the full list, and "Search" filters by Session["EventArg"].
+ * "ShowAll" reruns the full list, and "Search" filters by Session["EventArg"], which may hold
+ * several words separated by spaces. A bill is listed only when every word matches it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -21,6 +23,9 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected System.Data.SqlClient.SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+		// Characters that separate search words. \u3000 is the full-width space of Chinese input
+		// methods.
+		private static readonly char[] keywordSeparators=new char[]{' ','\u3000','\t'};
 		//定义数据列
 		protected string[] strs;	
 	
@@ -100,7 +105,7 @@
 		private void ShowSearchResult()
 		{
 
-			//根据搜索条件做查询,要求单据编号,单据日期,业务单位,状态匹配"任意搜索关键字"的数据(用like模糊匹配);
+			//根据搜索条件做查询,关键字以空格分隔,每个关键字都要匹配单据编号,单据日期,业务单位,状态中的任意一项(用like模糊匹配);
 
 			SqlCommand sqlCommand1=new SqlCommand();
 			sqlCommand1.Connection=sqlConnection1;
@@ -109,18 +114,18 @@
 			sqlCommand1.CommandText+=" WHERE ( 仓储库存_业务子表.业务编号 = 仓储库存_业务主表.业务编号 )  and ( 仓储库存_业务子表.单据编号 = 仓储库存_业务主表.单据编号 ) ";
 			sqlCommand1.CommandText+=" and ( 仓储库存_业务主表.业务编号 = 'OBS' ) and   ( upper(仓储库存_业务主表.有无订单) in ( 'R','S' ) ) and  ( 仓储库存_业务主表.状态 in ( 'OP') ) ";
 			sqlCommand1.CommandText+=" and  ( coalesce(仓储库存_业务子表.工序名称,'') = '' ) and  ( 仓储库存_业务主表.反冲类型 <> 'B' )";
-			// Each of the four fields is matched as a substring. The keyword is a parameter, but %
-			// or _ inside it still act as LIKE wildcards.
-			sqlCommand1.CommandText+=" and  (仓储库存_业务主表.单据编号 like  '%'+@keyword+'%'";
-			// Style 20 renders the date as yyyy-mm-dd hh:mi:ss in 19 characters, so the keyword
-			// "-05-" matches bills dated in May of any year.
-			sqlCommand1.CommandText+=" or convert(char(19),仓储库存_业务主表.单据日期,20) like '%'+@keyword+'%' ";
-			sqlCommand1.CommandText+=" or  仓储库存_业务主表.业务单位 like  '%'+@keyword+'%'";
-			sqlCommand1.CommandText+=" or  仓储库存_业务主表.状态 like  '%'+@keyword+'%'";
-			sqlCommand1.CommandText+=" )  ORDER BY 仓储库存_业务主表.单据编号  ASC ";
 			// Session["EventArg"] must be set before a Search event, because a null value throws
 			// here.
-			sqlCommand1.Parameters.Add("@keyword",SqlDbType.NVarChar).Value=Session["EventArg"].ToString();
+			string[] keywords=SplitKeywords(Session["EventArg"].ToString());
+			// Each word adds its own condition, so more words narrow the list. Without any word
+			// every open bill is listed.
+			for(int i=0;i<keywords.Length;i++)
+			{
+				string parameterName="@keyword"+i.ToString();
+				sqlCommand1.CommandText+=KeywordCondition(parameterName);
+				sqlCommand1.Parameters.Add(parameterName,SqlDbType.NVarChar).Value=keywords[i];
+			}
+			sqlCommand1.CommandText+=" ORDER BY 仓储库存_业务主表.单据编号  ASC ";
 
 			sqlConnection1.Open();
 			SqlDataReader sqlDataReader1;
@@ -131,6 +136,35 @@
 			sqlDataReader1.Close();
 			sqlConnection1.Close();
 
+		}
+
+		private static string[] SplitKeywords(string text)
+		{
+			ArrayList words=new ArrayList();
+			foreach(string word in text.Split(keywordSeparators))
+			{
+				// Doubled, leading or trailing separators give empty strings.
+				if(word.Length>0)
+				{
+					words.Add(word);
+				}
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		private static string KeywordCondition(string parameterName)
+		{
+			// Each of the four fields is matched as a substring. The word is a parameter, but %
+			// or _ inside it still act as LIKE wildcards.
+			string pattern="'%'+"+parameterName+"+'%'";
+			string condition=" and  (仓储库存_业务主表.单据编号 like  "+pattern;
+			// Style 20 renders the date as yyyy-mm-dd hh:mi:ss in 19 characters, so the word
+			// "-05-" matches bills dated in May of any year.
+			condition+=" or convert(char(19),仓储库存_业务主表.单据日期,20) like "+pattern;
+			condition+=" or  仓储库存_业务主表.业务单位 like  "+pattern;
+			condition+=" or  仓储库存_业务主表.状态 like  "+pattern;
+			condition+=" ) ";
+			return condition;
 		}
 
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
